Reading an enumeration value from an XML attribute only works when the text matches the member name's casing exactly. A hand-edited document that says "friday" instead of "Friday" makes the read throw. Callers should be able to ask for casing to be disregarded for a given attribute. Existing calls must stay case-sensitive, and names that match no member must still throw.

GetEnumAttribute reads the attribute as a string and, when it is not null or empty, passes it to Enum.Parse with just the type and the text. That form of Enum.Parse compares names case-sensitively, which the comment above the call also says. The caller has no say in this: the method takes only the navigator, the attribute name and the default value. XML attributes are often typed by hand, so a difference in casing is an easy slip, and today the only remedy is to read the raw string and parse it outside this method.

I want the choice to belong to the caller, per call. Making every read lenient would be shorter, but it would change what existing callers get: text that is rejected today would suddenly be accepted, and an enumeration with two members that differ only in casing could resolve to the wrong one. So the three-argument method keeps its signature and its strict matching, and a second overload takes an ignoreCase flag. An optional parameter on the existing method would read almost the same in source, but assemblies already compiled against the three-argument signature would no longer find it, so a real overload is safer.

To avoid two copies of the parsing logic, the existing method forwards to the new one with false, and the body moves under the new signature. Enum.Parse already has a form that accepts an ignoreCase argument, and passing false there is equivalent to the two-argument call used now. The attribute name check stays the first statement of the shared body, so a bad name is still rejected before anything is read. The comment about a case-sensitive parse stops being true for every call, so it has to say that casing follows the flag while an unknown name still throws.

Take DayOfWeek with a default of Monday. For the attribute text "friday", the present code throws an ArgumentException, and the three-argument call will keep doing so; with ignoreCase set to true the result is DayOfWeek.Friday. For "Friday" every variant gives DayOfWeek.Friday. For "someday" the present code throws, and the new overload throws as well whichever flag is passed, because leniency covers casing only and must not hide a wrong name behind the default.

A test should pin down those cases: wrong casing with the flag on, wrong casing through both the three-argument call and an explicit false, and an unknown name with the flag on. It should also check that a missing attribute and an empty one return the supplied default with the flag on, since the null-or-empty check comes before parsing. Members that differ only in casing are inherently ambiguous when casing is ignored, so I mention that in the parameter's documentation rather than inventing a rule for it.

@@ -91,6 +91,27 @@
         /// <returns>The attribute as a specified type instance.</returns>
         public static TEnum GetEnumAttribute<TEnum>(this XPathNavigator navigator, string attributeName, TEnum defaultValue)
         {
+            // Names must match exactly unless the caller asks for the casing to be ignored.
+            return navigator.GetEnumAttribute(attributeName, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Gets the attribute using the specified xpath navigator, attribute name and the default value as an enumeration instance,
+        /// optionally ignoring the casing of the attribute's value. If the attribute does not exist or is empty it returns the
+        /// default value.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration's type.</typeparam>
+        /// <param name="navigator">The XML navigator.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to ignore casing when matching the value to a member name; otherwise, <c>false</c>. Do not ignore casing for
+        /// an enumeration whose member names differ only in casing, because the match is then ambiguous.
+        /// </param>
+        /// <returns>The attribute as a specified type instance.</returns>
+        /// <exception cref="ArgumentException">The attribute's value does not match any member of the enumeration.</exception>
+        public static TEnum GetEnumAttribute<TEnum>(this XPathNavigator navigator, string attributeName, TEnum defaultValue, bool ignoreCase)
+        {
             Guard.ArgumentIsNotNullOrEmpty(attributeName, "attributeName");
 
             TEnum attributeValue = defaultValue;
@@ -98,8 +119,9 @@
             string rawValue = navigator.GetAttribute<string>(attributeName);
             if (!string.IsNullOrEmpty(rawValue))
             {
-                // Case-sensitive parse; an unknown name throws rather than falling back.
-                attributeValue = (TEnum)Enum.Parse(typeof(TEnum), rawValue);
+                // Casing matters unless ignoreCase is set; an unknown name always throws rather
+                // than falling back.
+                attributeValue = (TEnum)Enum.Parse(typeof(TEnum), rawValue, ignoreCase);
             }
 
             return attributeValue;
